Building the shooter's scenes in code gives no feedback. Battle makes dozens of prefabs, guns, panels and texts and hands many of them to the GameController, but nothing reaches the Unity console about what was built or how it was wired. If a gun, text or prefab comes out empty, it only shows up later as a null reference mid-game, far from where the scene was made. Each scene build should leave a short, readable trace in the console, and a warning that names any controller field left empty, so wiring mistakes can be found at build time.

Today the three builders, StartMenu, Splash and Battle, run without writing anything. They are registered under the "shooter" key as the start, main and splash scenes, so whoever runs them gets a scene and nothing else. Battle is where this hurts. It makes two effect prefabs, a monster prefab, four shot prefabs and a People prefab. It then makes four guns, each holding all four shots and one or two spawn points, almost forty canvas objects, and a GameControlle with more than twenty fields. If any of those ends up null, or a gun ends up wired differently from the others, nothing says so until play reaches the code that reads that field.

I want one small helper that writes a line prefixed with the scene being built, such as "[Shooter.Battle] ...". I also want a second helper that warns only when a value is null and names the field. Both go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. The null check takes a UnityEngine.Object. That way the comparison uses Unity's overloaded equality, and a destroyed object also counts as missing. No System import exists to make Object ambiguous.

The short scenes get a single summary line each at the end. StartMenu reports the camera, event system, five buttons with the UIController, and StartAppBack. Splash reports the camera and the Splash object. These lines only confirm that a builder ran to the end, and one line per scene is enough for that.

In Battle the trace follows the order in which things are made. Shot<T> reports the shot name and typeof(T).Name. Shot, RedShot and Rocket report Mover, and BlueShot reports Moverblue. This matters because the speed loop below relies on those three carrying a Mover. The loop now reports each shot's name after setting speed 10. It also notes that blueShot keeps whatever speed its Moverblue starts with, which the comment above the loop already states. I leave the GetComponent<Mover>().speed assignment exactly as it is. Turning a missing Mover into a logged skip would change behaviour, and this work is only about making the build visible.

For the guns, one line per gun after its GunChange is set up gives the gun's name, its tag, the ShotSpawn at local x 0.6, and whether it has a BlueSpawn. With i equal to 3 the tag is BlueGun, and the line ends with ", BlueSpawn at -0.6". With i equal to 0 the object is created with the name "Gun" and tag "gun", so the line probably reads "Gun (tag gun) holds 4 shots, ShotSpawn at 0.6, no BlueSpawn". The null blueshotpawn on the first three guns is intended, so it stays an info line and is not a warning.

Each buy panel reports its own name and its price text once its two buttons exist. The comment there already points out that three objects share the name ButtonBuyClose, and the line repeats that so a search by name in the hierarchy is not confusing.

The GameController gets the most attention, because it is the single place where all of this meets. Inside the With lambda, after the last assignment, I report the wave settings read back from g itself: monster count, spawn volume, spawnstart, spawnwait and wavewait. Reading them from the component rather than repeating literals means the message cannot drift from the values set a few lines above. Concatenating with + works whatever the exact field types are. I am assuming that With runs the configuring delegate straight away, as the other field assignments probably depend on. After the controller exists, every object handed to it is checked by field name: the four guns through a gunFields array that lines up with the tags order, then monster, People, the texts, the three prices and gameoverButton. In the normal build none of these is null, so the only warnings that appear are real ones.

I considered checking the fields through g inside the lambda instead. But the locals are exactly what was assigned, and checking them after the lambda keeps the validation apart from the wiring. I also considered a single summary line with counts. That would hide which field is empty, which is the one thing worth knowing when something goes wrong.

Nothing a caller relies on changes. The Host entries still point at the same three methods with the same signatures. No object names, tags or field values change, no exceptions change, and the order in which objects are made stays the same. The existing comment that the controller is made last remains true, since the checks only read what was already built.

A test that runs Battle in an editor scene should expect two "[Shooter.Battle]" lines per shot, one per gun and per buy panel, and one GameController summary, and no warnings. If it nulls one of the texts before the controller is made, it should see exactly one warning naming that field, for example "textbuyred is null".

@@ -12,6 +12,16 @@
 /// <summary>The shooter's scenes: start (level 0), main and splash.</summary>
 static class Shooter
 {
+    /// <summary>Writes one line to the Unity console, prefixed with the scene being built.</summary>
+    static void Report(string scene, string message) => Debug.Log("[Shooter." + scene + "] " + message);
+
+    /// <summary>Warns, by field name, about a scene object that came out null.</summary>
+    static void Missing(string scene, string field, Object value)
+    {
+        if (value == null)
+            Debug.LogWarning("[Shooter." + scene + "] " + field + " is null");
+    }
+
     public static void StartMenu()
     {
         Make.MainCamera();
@@ -24,12 +34,14 @@
         Make.Button("ButtonRate", canvas.transform);
         canvas.With<UIController>();
         Make.Obj("StartAppBack").With<StartAppBackPlugin>();
+        Report("StartMenu", "camera, event system, 5 buttons with UIController and StartAppBack built");
     }
 
     public static void Splash()
     {
         Make.MainCamera();
         Make.Obj("Splash").With<Splash>();
+        Report("Splash", "camera and Splash built");
     }
 
     /// <summary>
@@ -46,6 +58,7 @@
     {
         GameObject shot = Make.Obj(name).Art(0.2f, 0.2f).Box(0.2f, 0.2f, true).Body(0);
         shot.With<T>();
+        Report("Battle", "shot prefab " + name + " uses " + typeof(T).Name);
         return Player.Prefab(shot);
     }
 
@@ -68,7 +81,11 @@
         GameObject shot = Shot<Mover>("Shot"), redShot = Shot<Mover>("RedShot"), rocket = Shot<Mover>("Rocket"), blueShot = Shot<Moverblue>("BlueShot");
         // Speed 10 is set only on the three Mover shots; BlueShot's Moverblue is left as it is.
         foreach (GameObject s in new[] { shot, redShot, rocket })
+        {
             s.GetComponent<Mover>().speed = 10;
+            Report("Battle", s.name + " speed set to 10");
+        }
+        Report("Battle", blueShot.name + " keeps the Moverblue speed it starts with");
         GameObject people = Player.Prefab(Make.Obj("People", null, "Player").Art(1, 1).Box(1, 1, true));
 
         // Besides the People prefab above, a second People object is placed in the scene itself,
@@ -94,6 +111,7 @@
                 g.shotpawn = spawn;
                 g.blueshotpawn = blueSpawn;
             });
+            Report("Battle", guns[i].name + " (tag " + tags[i] + ") holds 4 shots, ShotSpawn at 0.6" + (blueSpawn != null ? ", BlueSpawn at -0.6" : ", no BlueSpawn"));
         }
         // The main camera has size 5 at 800 by 480, so it shows about 16.7 by 10 units. This 20 by
         // 13 trigger around the origin reaches past the view on every side.
@@ -122,6 +140,7 @@
             Make.Button("ButtonBuy" + gunNames[i], buy);
             // Every buy panel gets its own ButtonBuyClose, so three objects share that name.
             Make.Button("ButtonBuyClose", buy);
+            Report("Battle", buy.name + " built with " + prices[i].name + " and its own ButtonBuyClose");
         }
         Transform coinShop = Make.Obj("PanelCion", c, "panelcion").transform;
         Make.Button("ButtonBuyone", coinShop);
@@ -162,6 +181,26 @@
             g.textbuyblue = prices[2];
             g.ciontext = coins;
             g.gameoverButton = gameOverButton;
+            Report("Battle", "GameController wired: " + g.mosterCount + " monsters per wave within " + g.spawnVolue
+                + ", first spawn after " + g.spawnstart + ", " + g.spawnwait + " between spawns, " + g.wavewait + " between waves");
         });
+
+        // Every object handed to GameControlle above is checked by field name, so an empty field
+        // shows up in the console now instead of as a null reference once the battle is running.
+        string[] gunFields = { "gun", "redgun", "hundgun", "bluegun" };
+        for (int i = 0; i < guns.Length; i++)
+            Missing("Battle", gunFields[i], guns[i]);
+        Missing("Battle", "monster", monster);
+        Missing("Battle", "People", people);
+        Missing("Battle", "scoretext", score);
+        Missing("Battle", "gameover", gameOver);
+        Missing("Battle", "toptext", top);
+        Missing("Battle", "highscore", highScore);
+        Missing("Battle", "failscore", failScore);
+        Missing("Battle", "textbuyhund", prices[0]);
+        Missing("Battle", "textbuyred", prices[1]);
+        Missing("Battle", "textbuyblue", prices[2]);
+        Missing("Battle", "ciontext", coins);
+        Missing("Battle", "gameoverButton", gameOverButton);
     }
 }
